Redoing a clear of relationship overrides wipes more than the original clear did. If someone marks another relationship in the project as overridden after the first run, redo clears that one too, and a later undo does not bring it back because it was never recorded. The user silently loses an override the command never claimed to touch.

Redo should clear only the overrides the original run cleared, and leave later ones in the project overridden, so undo and redo stay mirror images. If a stored command has no record of what was cleared, redo should keep clearing everything.

The command works from a snapshot. The first run records the id of every relationship in the project whose IsUserOverridden flag is set, then calls ClearOverrides on the BO. Undo sets the flag back to true on exactly those recorded ids. Redo, however, only reads the project id and calls ClearOverrides for the whole project again. Its own comment admits the consequence: relationships overridden after Do are also cleared, while a later Undo restores only what Do recorded.

So the two directions are asymmetric. Undo is driven by the record and Redo by whatever state the project happens to be in. Take relationships A and B, overridden when Do runs, so the snapshot holds A and B. The user undoes, and A and B are overridden again. Then C in the same project gets an override. With the present lines Redo leaves A, B and C all false, and the next Undo sets A and B to true and leaves C false. C's override is gone, and nothing in this command's history can recover it.

With the new lines the same sequence gives a different middle state. Redo first collects the overridden ids that are missing from the snapshot, which is just C, then runs ClearOverrides, then marks C as overridden again. After Redo, A and B are false and C is true; after Undo all three are true. When nothing was overridden in the meantime the collected list is empty, the marking step is skipped, and Redo does what it does today.

One alternative is to have Redo take a fresh snapshot and serialize it, so a later Undo would cover C as well. That only helps if whoever runs Redo writes the serialization data back to wherever the command is stored, and Redo returns a bare Task, so nothing prompts a caller to do that. It also keeps the surprising part, namely that redo touches something the original command did not. Using the record Do already stored needs no cooperation from callers and leaves the stored data alone.

Another alternative is to drop ClearOverrides from Redo and set the flag to false on the recorded ids directly. That would be shorter, but Do goes through the BO, and ClearOverrides may well do more than flip the flag. I prefer that Redo keeps running the same operation and then puts back the overrides it should not have taken. Undo already treats setting the flag as enough to restore an override, so doing the same for the later ones rests on an assumption the command already makes. If ClearOverrides also resets values, both paths share that limit, and it is worth checking in the BO.

Order matters inside the transaction. The later ids have to be read before ClearOverrides, because afterwards no relationship in the project would carry the flag and the list would come back empty. I read them after LockProjectFeatures, so the list is taken under the same lock as the clear. I also project to ids instead of loading entities, so this query itself does not hold on to objects from before the clear. The relationships are then loaded by id once ClearOverrides is done.

Marking a set of relationships as overridden is precisely what Undo does now in its loop, including the save. I move that into a private helper, markOverridden, and call it from both places, so the two cannot drift apart. For Undo the behaviour is the same: relationships that no longer exist are not found and are skipped, Update is called on each one found, and the save happens before the commit. In Redo the save also falls before CommitAsync and inside the try, so a failure while marking is handled by the same catch as a failure in the clear.

The two odd states of the snapshot need separate treatment. A null snapshot means there is no record of what Do cleared, so Redo cannot tell old overrides from later ones; there I keep the project-wide clear. An empty snapshot is a real record that Do cleared nothing, so every override present at Redo time is a later one and all of them survive. Treating empty like null would bring the data loss back in exactly that case.

Callers see one difference: after Redo, some relationships in the project may still be overridden. Redo keeps its signature, which matters because the API registers this class behind IClearRelationshipOverridesCommand. The key and the serialized type are also unchanged, so commands already stored gain the new behaviour without conversion. The comments that describe Redo as a plain repeat, and the one listing who reads the snapshot key, have to follow.

A test should pin the A, B, C sequence through Do, Undo, an override on C, Redo and Undo, checking the flags after each of the last two steps. Beside it I would want a Redo with an empty snapshot and one existing override, which must survive, and a Redo with a null snapshot, where ClearOverrides runs and nothing is marked again. A further case with an overridden relationship in a different project would confirm that the query stays within HostProjectId.

@@ -3,7 +3,8 @@
  * and redone. Do locks the project's features and records the id of each relationship in the
  * project whose IsUserOverridden flag is set. It then calls ClearOverrides on the BO and stores
  * the project id and that snapshot. Undo sets the flag back to true on the recorded relationships
- * through the repository, and Redo calls ClearOverrides again. Undo and Redo each send a
+ * through the repository. Redo calls ClearOverrides again and then sets the flag back on
+ * relationships that were overridden after Do, so it clears only what Do recorded. Undo and Redo each send a
  * relationships-refresh notification after their transaction commits.
  */
 using Torridor.Business.BO;
@@ -33,7 +34,7 @@
 
     private const string ProjectIdKey = "host-project";
     /// <summary>
-    /// Undo and VersionProjectEntities read this key; it holds the list of OverrideSnapshotEntry.
+    /// Undo, Redo and VersionProjectEntities read this key; it holds the list of OverrideSnapshotEntry.
     /// </summary>
     private const string SnapshotKey = "override-snapshot";
 
@@ -61,6 +62,22 @@
     {
         Serializer.SerializeObject<Guid>(HostProjectId, ProjectIdKey);
         Serializer.SerializeObject<List<OverrideSnapshotEntry>>(snapshot, SnapshotKey);
+    }
+
+    /// <summary>
+    /// Sets IsUserOverridden on the given relationships and saves. Call it inside a transaction, so
+    /// that a rollback also discards the updates. Relationships that no longer exist are not found,
+    /// so they are skipped and raise no error.
+    /// </summary>
+    private async Task markOverridden(List<Guid> relationshipIds)
+    {
+        var rels = Repository.Get<FeatureRelationship>().Where(r => relationshipIds.Contains(r.Id)).ToList();
+        foreach (var rel in rels)
+        {
+            rel.IsUserOverridden = true;
+            Repository.Update<FeatureRelationship>(rel);
+        }
+        await Repository.SaveChangesAsync();
     }
 
     public async Task<CommandResult<Guid>> Do(Guid HostProjectId)
@@ -128,20 +145,8 @@
             {
                 await Repository.LockProjectFeatures(HostProjectId, true);
 
-                var ids = Snapshot.Select(s => s.RelationshipId).ToList();
-                // Relationships deleted since Do are not found, so they are skipped and raise no
-                // error.
-                var rels = Repository.Get<FeatureRelationship>().Where(r => ids.Contains(r.Id)).ToList();
-                foreach (var rel in rels)
-                {
-                    // Setting true matches the stored flag, which is true for every row Do
-                    // records.
-                    rel.IsUserOverridden = true;
-                    Repository.Update<FeatureRelationship>(rel);
-                }
-                // The updates are saved inside the transaction, so the rollback below also
-                // discards them.
-                await Repository.SaveChangesAsync();
+                // Setting true matches the stored flag, which is true for every row Do records.
+                await markOverridden(Snapshot.Select(s => s.RelationshipId).ToList());
                 await trans.CommitAsync();
             }
             catch
@@ -163,16 +168,35 @@
 
     public async Task Redo()
     {
-        // Redo takes no new snapshot. Relationships overridden after Do are also cleared here, but
-        // a later Undo restores only the relationships Do recorded.
+        // Redo takes no new snapshot. It clears only the relationships Do recorded, which are also
+        // the ones a later Undo restores; relationships overridden after Do stay overridden.
+        var Snapshot = Serializer.DeSerializeObject<List<OverrideSnapshotEntry>>(SnapshotKey);
         var HostProjectId = Serializer.DeSerializeObject<Guid>(ProjectIdKey);
         using (ITorridorDataTransaction trans = Repository.BeginTransaction("redo-clear-relationship-overrides"))
         {
             try
             {
                 await Repository.LockProjectFeatures(HostProjectId, true);
-                // Same operation as Do.
+
+                // Read before ClearOverrides; read afterward, no relationship would be overridden.
+                // Without a snapshot, later overrides cannot be told apart, so all are cleared.
+                var laterIds = new List<Guid>();
+                if (Snapshot != null)
+                {
+                    var recordedIds = Snapshot.Select(s => s.RelationshipId).ToList();
+                    laterIds = Repository.Get<FeatureRelationship>()
+                        .Where(r => r.Pes.HostProjectId == HostProjectId && r.IsUserOverridden && !recordedIds.Contains(r.Id))
+                        .Select(r => r.Id)
+                        .ToList();
+                }
+
+                // Same operation as Do. It covers the whole project, so the later overrides are
+                // put back afterward.
                 await OperatingLineBo.ClearOverrides(HostProjectId);
+                if (laterIds.Any())
+                {
+                    await markOverridden(laterIds);
+                }
                 await trans.CommitAsync();
             }
             catch
